When a segment hits an instance that has regions, the reported distance is wrong. It stays at the volume's entry point, and only the first region hit in list order is considered. Report the distance to the nearest region actually hit, so picking can order instances correctly.

TryIntersect lets the volume raycast write distance, then walks Regions and stops at the first one that is hit, storing the smaller of the existing distance and that hit. Both halves of that are wrong. A volume that encloses its regions is entered no later than any of them, so the minimum keeps the volume's value and the region's own distance is lost. Stopping at the first hit also makes the region hit that enters the minimum depend on list order whenever the segment crosses several regions.

Suppose the volume is entered at 10, and the list holds a region hit at 60 followed by one hit at 30. Today the method takes the minimum of 10 and 60 and returns true with 10, a point where no region lies. With the new logic it looks at both regions and returns true with 30. If Volume is null and distance comes in as 0, a single region hit at 60 currently leaves 0; afterwards the result is 60, because the incoming value no longer takes part.

Sorting Regions by distance would not help: the order depends on the segment, and the list also carries Start and End runs that other code probably reads in sequence. Dropping the minimum but keeping the early return would fix the first example only when the nearer region happens to come first. So I scan every region, keep the smallest hit in a local, and write distance once after the loop. The cost is a few more box tests per hit instance, which seems fair for a correct answer.

The true or false result does not change: any region hit still gives true, and none gives false. In the false case distance keeps whatever the volume test wrote, as it does now, so callers should still read it only on success. A region that contains the start point may give a negative distance, and the minimum then rightly prefers it. A test should pin both list orders of the 60 and 30 regions, the case with no volume, and a segment that enters the volume but misses every region.

@@ -933,7 +933,8 @@
 		{
 			return false;
 		}
-		// The volume hit sets distance first; regions can then only shorten it.
+		// The volume hit sets distance first; when regions exist, the nearest region hit replaces
+		// it below, since the volume's entry point may lie in front of every region.
 		if (Volume != null && !Volume.TryRaycast(from, to, ref distance))
 		{
 			return false;
@@ -943,19 +944,24 @@
 		{
 			return true;
 		}
+		// Every region is tested, so the result does not depend on list order; when regions exist
+		// and none is hit the result is false.
+		bool found = false;
+		float nearest = float.MaxValue;
 		foreach (RegionEntry region in Regions)
 		{
 			float hit = 0f;
-			if (!region.Region.TryRaycast(from, to, ref hit))
-			{
-				continue;
-			}
-			// Returns at the first region that is hit, in list order, and keeps the smaller of the
-			// two distances; when regions exist and none is hit the result is false.
-			distance = Math.Min(distance, hit);
-			return true;
-		}
-		return false;
+			if (region.Region.TryRaycast(from, to, ref hit))
+			{
+				nearest = Math.Min(nearest, hit);
+				found = true;
+			}
+		}
+		if (found)
+		{
+			distance = nearest;
+		}
+		return found;
 	}
 
 	private bool IsOutside(BoundingBox2 box)
